The payment page takes any amount that parses as a number. A firm that wants a smallest or largest sum per online payment cannot set one, so a mistyped amount such as 5 or 5000000 goes straight on to the payment step.

Let the firm set an optional minimum and maximum in rupees through the settings API_RAZOR_MINAMOUNT and API_RAZOR_MAXAMOUNT. Clients should see the allowed range when the payment details load. An amount outside it should be refused with a message stating the range, before a receipt number is used. Where neither setting holds a positive number, the page must behave as it does today.

In the payment step of `btnPay_Click`, the only complaint about the amount is the "Invalid Amount !!!" alert. Directly after that block the code draws a receipt number with `GetSerial("RazorPay_TXNID")`. Nothing between the two asks whether the sum is sensible for this firm, so 5 and 5000000 are treated alike. The cause is simply that the page has no notion of a limit, neither in its settings nor in the check.

The page already reads its gateway options through `GetKeyData`, and `key` and `secret` are filled that way when the page object is built. Two more fields, `minAmount` and `maxAmount`, fit beside them, so a changed setting takes effect on the next request just as a changed key does. Constants in the class would be simpler, but each firm would then need its own build to change a number. The two sides are separate settings because a firm may want only a floor or only a ceiling.

I make both fields `decimal?`, with null meaning no limit on that side. `GetAmountLimit` returns a value only when the setting parses as a decimal and is greater than zero, so an empty, unreadable, zero or negative setting gives null. A lifted comparison against null is false in C#, so `nAmount < minAmount || nAmount > maxAmount` needs no extra null tests and never refuses anything when both limits are absent. A missing setting probably comes back as an empty string, and a null string would also fail to parse, so installations that configure nothing keep their present behaviour.

The check belongs after the "Invalid Amount !!!" block, because it needs a parsed `nAmount`, and before `GetSerial`, because a refused amount should not use up a receipt number. It answers in the same manner as its neighbour: a script alert and a return. The client can then correct the figure and press the button again.

Take a minimum of 100 and a maximum of 50000. Under the present lines a typed 50 passes on and receives a receipt number. Under the new lines it stops with "Amount must be between 100 and 50000 rupees !!!" and `GetSerial` is not reached. A typed 100 or 50000 goes through in both cases, since the comparisons are strict and the limits themselves are allowed. With only the minimum set, 50 gives "Amount must be at least 100 rupees !!!", while 5000000 still goes through.

Refusing an amount only after the button is pressed would make clients guess, so `DataLoad` also puts the range in `lblmsg` once the segment and bank lists are bound. `GetAmountLimitText` builds the sentence for both the label and the alert, so the two cannot drift apart. It returns an empty string when there is no limit, and in that case `DataLoad` leaves the label untouched. The text is made only of fixed words and parsed decimals, so it contains no quote that could break the alert script.

A few edge cases remain. I compare the amount as typed, without rounding it to paise first, so 50000.004 is refused against a maximum of 50000. That is strict but easy to explain. If someone configures a minimum above the maximum, every amount is refused, and the message shows both numbers, which points at the faulty setting. The limits are parsed with the current culture, through the plain `decimal.TryParse` overload. I choose not to reject zero or negative amounts when no minimum is set, because that would change the page for firms that have not asked for limits; any positive minimum covers those amounts anyway.

Tests should pin down four setups: no limits, minimum only, maximum only and both. For each one they should try a value just below, exactly on and just above every configured limit, and confirm that a refused amount draws no serial. A setting such as "abc" or "0" should behave like an absent one. The label should show the range when a limit exists and keep its previous state when none does.

@@ -27,6 +27,12 @@
 		/// </summary>
 		public string key = garvaNor.ssFunctions.GetKeyData("API_RAZOR_KEY", "", 0);
 		string secret = garvaNor.ssFunctions.GetKeyData("API_RAZOR_SECRETKEY", "", 0);
+
+		/// <summary>
+		/// Optional limits in rupees for a single payment; null means no limit on that side.
+		/// </summary>
+		decimal? minAmount = GetAmountLimit("API_RAZOR_MINAMOUNT");
+		decimal? maxAmount = GetAmountLimit("API_RAZOR_MAXAMOUNT");
 
 		/// <summary>
 		/// Default payment method; btnPay_Click sets it to "netbanking" or "upi", and
@@ -173,6 +179,13 @@
 
 			Bind_cboSegment();
 			Bind_cboBank(hdnSubcd.Value);
+			// Shows the allowed range before the client types an amount.
+			string cLimitText = GetAmountLimitText();
+			if (!string.IsNullOrEmpty(cLimitText))
+			{
+				lblmsg.Visible = true;
+				lblmsg.Text = cLimitText;
+			}
 			hdnEmail.Value = "";
 			hdnMobile.Value = "";
 			if (!bIsOutSideLogin)
@@ -496,6 +509,34 @@
 		}
 
 		/// <summary>
+		/// Reads one optional amount limit in rupees from the settings. An empty, unreadable, zero
+		/// or negative value gives null, which means no limit.
+		/// </summary>
+		private static decimal? GetAmountLimit(string cKeyName)
+		{
+			decimal nLimit;
+			if (decimal.TryParse(garvaNor.ssFunctions.GetKeyData(cKeyName, "", 0), out nLimit) && nLimit > 0)
+			{
+				return nLimit;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Describes the configured limits for the client, or returns "" when there are none.
+		/// </summary>
+		private string GetAmountLimitText()
+		{
+			if (minAmount.HasValue && maxAmount.HasValue)
+				return "Amount must be between " + minAmount.Value + " and " + maxAmount.Value + " rupees !!!";
+			if (minAmount.HasValue)
+				return "Amount must be at least " + minAmount.Value + " rupees !!!";
+			if (maxAmount.HasValue)
+				return "Amount must be at most " + maxAmount.Value + " rupees !!!";
+			return "";
+		}
+
+		/// <summary>
 		/// A "GO" caption resolves the typed client code and switches the page to "PAY". Any other
 		/// caption validates the entry, creates the Razorpay order and saves it locally.
 		/// </summary>
@@ -550,6 +591,13 @@
 			if (!decimal.TryParse(txtAmount.Value, out nAmount))
 			{
 				ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('Invalid Amount !!!')", true);
+				return;
+			}
+			// A limit that is null never refuses an amount. The check runs before the serial is
+			// drawn, so a refused amount uses no receipt number.
+			if (nAmount < minAmount || nAmount > maxAmount)
+			{
+				ScriptManager.RegisterClientScriptBlock(this, GetType(), "alertMessage", "alert('" + GetAmountLimitText() + "')", true);
 				return;
 			}
 			// The receipt id comes from the RazorPay_TXNID serial, so each attempt gets a new
